In LoiteringSerializable, the pairing of a runtime type with an id is what singles out one instance, yet that pair is put together separately wherever it is needed: when the object is serialized, when an instance is looked up, and when a Listener registers itself. Listener also keeps its own copy of the id, with the same comment repeated. Nothing in the code ties these uses together, so they can drift apart. Please bring the knowledge into one place. Behaviour must stay as it is: same serialized entries, same lookups, same listener registration, same members for derived classes.

The rule this class rests on is that a type and an id together identify one instance. The comment in GetLoiteringSerializable says so outright, but the code never gives that pair a form of its own. GetObjectData writes this.GetType() and id into the SerializationInfo, GetLoiteringSerializable passes type and id to a LoiteringSerializationHelper, and the Listener constructor passes owner.GetType() and id to AddListener. These are three spellings of one idea, and each has to be read to see that they agree.

The id itself is also held twice. The outer class has an object id field with a comment on what it is for, and Listener has the same field under the same comment, filled by copying owner.id. The copy has a sound reason, since the id must outlive the owner. The type, however, is not kept alongside it, so Listener has half of the identity as a field and takes the other half from the owner during construction.

None of this is a bug today. The risk is drift. If somebody changes how an instance is identified in the serialized form and overlooks the registration, a listener is registered under a key that no longer matches the instance it watches, and the compiler has nothing to object to. A refactor that makes the pair a single object removes that possibility for the code in this class.

So I introduce a small private nested class, Identity, holding the type and the id in readonly fields. It has the three operations that need both halves: WriteTo fills the SerializationInfo, Resolve goes through the helper to the real instance, and Register adds a listener. The outer class keeps one Identity in place of its id, and Listener refers to the same one.

I consider two lighter options. One is a pair of static helper methods taking type and id, but every caller would still gather the two values itself, which is the part that is repeated. The other is to let Listener ask its owner for the id when it needs it. That fails for exactly the case Listener exists for, because the weak reference has no target once the owner is collected. An object that both sides can hold covers both concerns.

Sharing the object rather than copying the id raises the question of lifetime, and it is the one I take most care over. The owner is held through a WeakReference so that the listener does not keep it alive. Identity must therefore never point back to the LoiteringSerializable it describes. It holds only a Type and the id object, and Listener already holds that id object strongly today, so the listener gains no new path to its owner. I say this in the comments, because a later field added to Identity could quietly break it.

The moment at which the type is read does shift. At present GetObjectData calls GetType() when the object is serialized, and Listener calls it on the owner when the listener is built. Now the base constructor calls it once. In .NET the runtime type of an object is already the most derived type while a base constructor runs, and it never changes afterwards, so all three reads give the same answer.

Take an instance of CommonDeviceCache with the id "dev1". Under the present lines GetObjectData sets the type to LoiteringSerializationHelper, then adds "type" with the CommonDeviceCache type and "id" with "dev1". Under the new lines GetObjectData calls WriteTo, which makes the same three calls in the same order with the same values. That matters because the other domain reads these entries, and their names are a contract I have no reason to touch. The SecurityPermission attribute stays on GetObjectData, which remains the entry point.

For the lookup, GetLoiteringSerializable(typeof(CommonDeviceCache), "dev1") currently builds a helper from those two arguments, calls GetRealObject and casts the result. Afterwards it builds an Identity from the same two arguments, and Resolve does those same steps. CommonDeviceCache has a caller that casts the returned value to its own type, and that keeps working since the signature and the returned object are the same. An unsuitable type still reaches the helper unchecked by this class, and Identity does no validation of its own, so whatever is thrown today is still thrown.

For a listener on that same instance, AddListener receives the CommonDeviceCache type, "dev1" and the listener both before and after. The registration also still happens inside the base Listener constructor, so the order relative to a derived constructor body does not move. A null owner goes on failing with a NullReferenceException: owner.id raises it now and owner.identity raises it then, in both cases after the WeakReference is created and before anything is registered.

Accessibility works out without widening anything. Identity is private to LoiteringSerializable, and a nested class such as Listener may use the private members of the class around it, including owner.identity. Register takes a Listener rather than a plain object, so the argument handed to AddListener has the same static type as before. The protected constructor still takes an object id, and the protected Id property still returns that object, so derived classes see no difference.

One thing that looks odd is a non-serializable class held by a type that takes part in serialization. It is harmless here, because the object writes its data through ISerializable.GetObjectData, and only the type and the id go into the SerializationInfo. The Identity object itself never reaches the formatter, so I leave it unmarked rather than suggest that it is part of the stored form. The file does get somewhat longer, mostly through declarations and comments; what I gain is one definition of the pair, not fewer lines.

A test should pin the contract rather than the new class. It can call GetObjectData through ISerializable on a small derived type and check that the entries are "type" and "id" with the runtime type and the given id. A second check can read Id from a derived Listener after the owner has been released and collected, expecting the original id. The collection case needs the owner created in a separate method so that no local variable keeps it alive, and it also depends on LoiteringSerializationHelper not holding the owner strongly, which still has to be checked.

@@ -12,8 +12,8 @@
 	[Serializable]
 	public class LoiteringSerializable : ISerializable
 	{
-		// Used to identify the unique instance on the other domain. Most often a string but might be something else.
-		object id;
+		// Used to identify the unique instance on the other domain.
+		private readonly Identity identity;
 
         /// <summary>
         /// Objects are never serialized as themselves. Only the type and the id are written, and
@@ -22,9 +22,7 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) 
 		{
-			info.SetType(typeof(LoiteringSerializationHelper));
-			info.AddValue("type", this.GetType());
-			info.AddValue("id", id);
+			identity.WriteTo(info);
 		}
 
 		/// <summary>
@@ -32,11 +30,7 @@
 		/// </summary>
 		static public LoiteringSerializable GetLoiteringSerializable(Type type, object id) 
 		{
-			// The id and the type together identify the instance; the cast throws if the type does
-			// not derive from LoiteringSerializable.
-			LoiteringSerializationHelper helper = new LoiteringSerializationHelper(type, id);
-			Object realObject = helper.GetRealObject();
-			return (LoiteringSerializable)realObject;
+			return new Identity(type, id).Resolve();
 
 		}
 
@@ -54,7 +48,7 @@
 		/// <param name="id">The id.</param>
 		protected LoiteringSerializable(object id)
 		{
-			this.id = id;
+			this.identity = new Identity(this.GetType(), id);
 		}
 
 		/// <summary>
@@ -66,6 +60,63 @@
 		}
 
 		/// <summary>
+		/// The type and the id that together identify one instance. It must never refer to the
+		/// instance itself, because a Listener shares it and must not keep its owner alive.
+		/// </summary>
+		private sealed class Identity
+		{
+			private readonly Type type;
+
+			// Most often a string but might be something else.
+			private readonly object id;
+
+			internal Identity(Type type, object id)
+			{
+				this.type = type;
+				this.id = id;
+			}
+
+			/// <summary>
+			/// Gets the id.
+			/// </summary>
+			internal object Id
+			{
+				get
+				{
+					return id;
+				}
+			}
+
+			/// <summary>
+			/// Writes what LoiteringSerializationHelper needs to rebuild the matching instance.
+			/// </summary>
+			internal void WriteTo(SerializationInfo info)
+			{
+				info.SetType(typeof(LoiteringSerializationHelper));
+				info.AddValue("type", type);
+				info.AddValue("id", id);
+			}
+
+			/// <summary>
+			/// Gets the instance that has this identity.
+			/// </summary>
+			internal LoiteringSerializable Resolve()
+			{
+				LoiteringSerializationHelper helper = new LoiteringSerializationHelper(type, id);
+				// The cast throws if the type does not derive from LoiteringSerializable.
+				return (LoiteringSerializable)helper.GetRealObject();
+			}
+
+			/// <summary>
+			/// Registers a listener for the instance that has this identity.
+			/// </summary>
+			internal void Register(Listener listener)
+			{
+				LoiteringSerializationHelper.AddListener(type, id, listener);
+			}
+		}
+
+		/// <summary>
 		/// A Tracking listener is used to receive notification when a tracked object is garbage collected
 		/// </summary>
 		protected class Listener
@@ -73,8 +124,8 @@
 			// Target becomes null when the owner of the listener is garbage collected
 			private WeakReference ownerWeak;
 
-			// Used to identify the unique instance on the other domain. Most often a string but might be something else.
-			object id;
+			// Shared with the owner, but holds no reference to it
+			private readonly Identity identity;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="Listener"/> class.
@@ -85,10 +136,10 @@
 				// The owner is held weakly so that the listener itself does not keep the owner
 				// alive; that is what lets OnOwnerGCd ever fire.
 				ownerWeak = new WeakReference(owner);
-				// The id is copied because it must stay available after the owner has been
-				// collected.
-				this.id = owner.id;
-				LoiteringSerializationHelper.AddListener(owner.GetType(), id, this);
+				// The identity is kept here because it must stay available after the owner has
+				// been collected.
+				this.identity = owner.identity;
+				identity.Register(this);
 			}
 
 
@@ -114,7 +165,7 @@
 			{
 				get
 				{
-					return id;
+					return identity.Id;
 				}
 			}
 
